The pre-action settings view applies its view-model state only once, when it and its expander first load. If the view model's editability changes later, the expander stays enabled or disabled as it was, and it is not collapsed or expanded to match. A view whose DataContext arrives or is replaced after loading keeps the wrong prompt help text and expander state, or none at all. The view should stay in step with its current view model for as long as it is on screen. It should also stop listening to that model once it is unloaded.

Today the control does all of its view-model work in two Loaded handlers. PreActionView_Loaded returns at once if ViewModel is null. Otherwise it picks the custom-prompt description from IsV41Project and calls UpdateCountDownDescription(null, null). PreActionViewExpander_Loaded casts the sender to SettingsExpander and also returns if ViewModel is null. Otherwise it collapses or expands the expander based on its current IsEnabled and ViewModel.IsEditable, then copies IsEditable into IsEnabled. Nothing runs again after that. DataContext is read only at those two moments, and no property change on the view model reaches the control.

That leaves two real gaps. First, the view model's editability is plainly meant to change: the expander logic compares an old enabled state with a new editable state, so the flip matters. Suppose the model has IsEditable false when the view loads. The expander, enabled by default, is collapsed and disabled. If the model later raises a change for IsEditable with the value true, the expander stays disabled and collapsed until the control is torn down and loaded again. Second, DataContext in WinUI is often inherited or assigned after Loaded. In that case both handlers hit their null check and return, and the custom-prompt card keeps whatever description the markup gives it. A DataContext swapped for a different model while loaded is ignored in the same way.

My plan is to pull the two pieces of state-applying logic out of the Loaded handlers into ApplyCustomPromptDescription and ApplyEditableState(SettingsExpander). The Loaded handlers then call them. So does a new PropertyChanged handler on the view model, and so does a DataContextChanged handler. The expander's Loaded handler keeps its cast of sender, so a wrong sender type still fails as before. The null check moves into ApplyEditableState and keeps its place ahead of any state change. I considered two-way bindings in markup instead. The collapse-or-expand rule depends on the previous IsEnabled value, though, and that is code, not a binding. The help text is also built from ActionVerb, which is a plain property. Reusing the existing branches keeps their behaviour exact.

For listening, I subscribe to DataContext as an INotifyPropertyChanged, and only when ViewModel is non-null. Casting object to the interface compiles whether or not BasePreActionViewModel implements it, though it very probably does. A single observedViewModel field holds the current subscription. ObserveViewModel does nothing if the target is unchanged. Otherwise it unsubscribes from the old model before subscribing to the new one, so a swapped DataContext never leaves two handlers attached. Unloaded calls StopObservingViewModel. View models in this program probably outlive the views that show them, and a lingering handler would keep a dead view alive and pushing values into it.

The DataContextChanged handler does nothing while the control is not loaded. Loaded already observes and applies everything, and subscribing while unloaded would recreate the leak I want to avoid. While loaded, it re-observes, reapplies the prompt text, and reapplies the editable state if the expander has loaded too. The IsLoaded check on the expander matters. Its own Loaded handler uses the old IsEnabled to decide on expansion, and running that logic too early could fire it twice. If the new DataContext is not a BasePreActionViewModel, the text and expander are left as they are, which matches the early returns in the current handlers.

The property handler responds to IsEditable and IsV41Project by nameof. It also responds to a null or empty PropertyName, the usual signal that everything changed. Changes to other properties do nothing. It ignores events from any sender other than the model it currently observes, in case an event from a replaced model is still queued. View models sometimes raise changes from background work, and touching the expander off the UI thread would throw. So when DispatcherQueue.HasThreadAccess is false, the handler re-posts itself with TryEnqueue and returns.

Countdown text does not need new wiring. The Toggled subscription already covers later changes to the toggle. Loaded still calls UpdateCountDownDescription(null, null) with the same comment explaining why. The constructor comment about that direct call stays true.

Take the first example again. The model starts with IsEditable false, the expander starts enabled, and the model later raises IsEditable as true. Today the expander ends collapsed and disabled. With the new code the handler runs ApplyEditableState, which sees IsEnabled false and IsEditable true, so the expander ends expanded and enabled. For a DataContext assigned after load, with IsV41Project false and ActionVerb "installation", the card today keeps its markup description. After the change it reads "Displays a PSADT prompt with custom text before installation" as soon as the context arrives. The file header describes behaviour only at load time, so I am rewriting it to cover these new paths, and the change needs a using for System.ComponentModel.

A test should check several things. Raising IsEditable with the value true, then false, toggles the expander both ways. Changing IsV41Project switches between the two prompt texts. A DataContext set after Loaded is applied. Replacing the DataContext stops updates from the old model. After Unloaded, the model no longer holds a handler. A change raised from a background thread should update the control without an exception.

@@ -4,8 +4,11 @@
  * DataContext. Once loaded, it sets the custom-prompt help text by script version and refreshes
  * the countdown help text. The force-countdown toggle also refreshes that text whenever it
  * changes. The expander's own load handler matches its enabled and expanded state to the view
- * model's editability.
+ * model's editability. While loaded, the view also follows DataContext replacements and the view
+ * model's property changes for editability and script version, and it stops listening when
+ * unloaded.
  */
+using System.ComponentModel;
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +22,8 @@
         {
             InitializeComponent();
             Loaded += PreActionView_Loaded;
+            Unloaded += PreActionView_Unloaded;
+            DataContextChanged += PreActionView_DataContextChanged;
             PreActionViewExpander.Loaded += PreActionViewExpander_Loaded;
             // The same handler is also called directly with null arguments, which it ignores.
             ForceCountdownTimeToggle.Toggled += UpdateCountDownDescription;
@@ -29,12 +34,86 @@
         public IconElement HeaderIcon { get; set; }
         public string ActionVerb { get; set; }
 
+        // The view model whose PropertyChanged is currently subscribed, if any.
+        INotifyPropertyChanged observedViewModel;
+
         /// <summary>
         /// Null when DataContext is unset or of another type.
         /// </summary>
         internal BasePreActionViewModel ViewModel => DataContext as BasePreActionViewModel;
 
         void PreActionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            ObserveViewModel();
+            if (ViewModel == null) return;
+
+            ApplyCustomPromptDescription();
+            // Toggled fires only on later changes, so the text is set here to match the toggle's
+            // initial state.
+            UpdateCountDownDescription(null, null);
+        }
+
+        void PreActionView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopObservingViewModel();
+        }
+
+        void PreActionView_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            // Loaded observes and applies everything itself.
+            if (!IsLoaded) return;
+
+            ObserveViewModel();
+            if (ViewModel == null) return;
+
+            ApplyCustomPromptDescription();
+            if (PreActionViewExpander.IsLoaded)
+            {
+                ApplyEditableState(PreActionViewExpander);
+            }
+        }
+
+        void ObserveViewModel()
+        {
+            var next = ViewModel != null ? DataContext as INotifyPropertyChanged : null;
+            if (ReferenceEquals(next, observedViewModel)) return;
+
+            StopObservingViewModel();
+            observedViewModel = next;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        void StopObservingViewModel()
+        {
+            if (observedViewModel == null) return;
+            observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            observedViewModel = null;
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!DispatcherQueue.HasThreadAccess)
+            {
+                DispatcherQueue.TryEnqueue(() => ViewModel_PropertyChanged(sender, e));
+                return;
+            }
+            if (!ReferenceEquals(sender, observedViewModel)) return;
+
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if ((allChanged || e.PropertyName == nameof(BasePreActionViewModel.IsEditable)) && PreActionViewExpander.IsLoaded)
+            {
+                ApplyEditableState(PreActionViewExpander);
+            }
+            if ((allChanged || e.PropertyName == nameof(BasePreActionViewModel.IsV41Project)) && IsLoaded)
+            {
+                ApplyCustomPromptDescription();
+            }
+        }
+
+        void ApplyCustomPromptDescription()
         {
             if (ViewModel == null) return;
 
@@ -46,14 +125,15 @@
             {
                 CustomPromptSettingsCard.Description = $"Displays a PSADT prompt with custom text before {ActionVerb}";
             }
-            // Toggled fires only on later changes, so the text is set here to match the toggle's
-            // initial state.
-            UpdateCountDownDescription(null, null);
         }
 
         void PreActionViewExpander_Loaded(object sender, RoutedEventArgs e)
         {
-            var currentExpander = (SettingsExpander)sender;
+            ApplyEditableState((SettingsExpander)sender);
+        }
+
+        void ApplyEditableState(SettingsExpander currentExpander)
+        {
             if (ViewModel == null) return;
 
             // Collapses an expander that is switching from enabled to read-only and expands one
